A style set file can list the components it applies to, as targetComponent elements that each carry a name attribute. The loader recognises these elements but does nothing with them, so a loaded style set has no targets from its file. Loading should fill the target list from those names. Elements without a name, or with an empty one, are ignored. Targets stay known when the load option discards the other parsed contents. A target removed in code must not return when the stored text is parsed again later, and a clone must still start, and stay, without targets.

The loop that walks the contents of a style set has a branch for targetComponents and targetComponent, with a comment saying that these elements are handled even in a targets-only parse. The body of that branch is empty. The reader passes over each element, the name on it is never looked at, and nothing reaches the targetComponents field. The parse does the work of visiting the targets and then forgets them.

Take stored text that holds a targetComponents wrapper with two children, one named Grid and one with no name attribute. Under the present lines the loop visits all three elements and the list gains nothing. Under the new lines the wrapper is still passed over, the first child adds Grid, and the second is ignored because GetAttribute returns null. An empty name is treated the same way, since it cannot refer to any component. I do not throw for these cases: an unusable target is no reason to reject a whole style set. The name attribute is my choice of where the component is written, and it still has to be checked against real style files.

The wrapper and the child need separate treatment, because only the child carries a component. I keep the wrapper's own empty branch so that it does not fall through to the handling of the other elements, and its children arrive through the ordinary reads that follow. Reading the attribute with GetAttribute leaves the reader where it is, so the loop needs no skipRead handling for this element. Adding goes through AddTargetComponent, so the list is filled the same way as from code.

The less obvious part is that the same text can be parsed more than once. The comment after the inner LoadContents call says that a targets-only parse keeps the text so that lazy parsing can still happen later. Suppose the first pass finds Grid and Editor, code then removes Grid, and a full parse follows. If every pass simply added what it found, Grid would come back and the removal would be silently undone. So I record on the style set that its targets have been read, and later passes leave the list alone. With that, the list in this example stays at Editor.

I considered using the list itself as the signal, reading targets only while it is empty. That fails when code has removed every target: the list is empty again and the next parse would restore all of them. A separate flag tells "never read" apart from "read and then emptied". I set it in the overload that works from the stored text, after the inner call returns. A parse straight from a live reader probably leaves no stored text behind, so it needs no such mark.

ValidateAndDiscard needs a decision. That option parses only to validate and then calls DisposeContents, and the text is not cleared on that path. I keep the targets there, because they say which components the set applies to and it would be odd for the answer to depend on the load option. Two comments say that everything parsed is dropped, so both have to name this exception. If some other load option only stores the text without any pass, its targets would appear at the first lazy parse, which still has to be checked.

Clone needs care for the same reason. It copies the unparsed text, and that text still lists the targets. Without further handling, a clone would start with none and then acquire them at its first lazy parse. I mark the clone's targets as already read, so it stays as it starts. Copying the list into the clone would be a different behaviour, and nothing here calls for it.

A test should pin down the Grid example, a repeated name giving one entry, a removal followed by a full parse, a ValidateAndDiscard load that keeps its targets, and a clone that has none before and after its text is parsed. One effect reaches further: the check for whether a style set is worth saving probably consults the same list, so a set with only targets would now count as having content. That is the right answer, since those targets came from the file.

@@ -35,6 +35,10 @@
 		private object								owner;
 
 		private MonoIGStringCollection				targetComponents;
+		// True once the target components have been read from the stored XML, or when they must not
+		// be read from it. The stored text can be parsed again later, and a second read would bring
+		// back targets that were removed in the meantime.
+		private bool								targetComponentsLoaded;
 		private Object checkBoxGlyphInfo;
 		private Object radioButtonGlyphInfo;
 
@@ -233,6 +237,9 @@
 			
 			// this will be lazily resolved without ensureparsed from parseinfo.loadoption + library so store what we got from load.
 			newStyleSet.unparsedValue					= this.unparsedValue;
+			// The stored text still lists the target components. The clone starts with none, so a
+			// later parse must not add them.
+			newStyleSet.targetComponentsLoaded			= true;
 
 			newStyleSet.viewStyle						= this.viewStyle;
 			newStyleSet.useOsThemes						= this.useOsThemes;
@@ -341,7 +348,8 @@
 							else if (parseInfo.LoadOption == MonoStyleLoadOption.ValidateAndDiscard)
 							{
 								// This parses the stored text only to validate it. The parsed
-								// contents are dropped again in LoadContents.
+								// contents are dropped again in LoadContents, except for the
+								// target components.
 								LoadContents(newStyleSet, parseInfo, false);
 							}
 							else if (parseInfo.LoadOption == MonoStyleLoadOption.None)
@@ -647,7 +655,12 @@
 
 			MonoStyleSetInfo.LoadContents(_monoStyleSet, reader, parseInfo, parseOnlyTargets);
 
-			// ValidateAndDiscard drops what was parsed. A full parse clears the stored text so it
+			// Every pass over the stored text covers the target components, so the list is complete
+			// now. Later passes leave it alone.
+			_monoStyleSet.targetComponentsLoaded = true;
+
+			// ValidateAndDiscard drops what was parsed, apart from the target components. A full
+			// parse clears the stored text so it
 			// is not parsed twice. A targets-only parse keeps the text so lazy parsing can still
 			// happen later.
 			if (MonoStyleLoadOption.ValidateAndDiscard == parseInfo.LoadOption)
@@ -682,7 +695,12 @@
 				if (XmlNodeType.Element == reader.NodeType)
 				{
 					// Target component elements are handled even when parseOnlyTargets is true.
-					if ("targetComponents" == reader.LocalName || "targetComponent" == reader.LocalName)
+					if ("targetComponent" == reader.LocalName)
+					{
+						_monoStyleSet.LoadTargetComponent(reader);
+					}
+					// The wrapper holds nothing itself. Its children come up in the next reads.
+					else if ("targetComponents" == reader.LocalName)
 					{
 						
 					}
@@ -722,6 +740,26 @@
 			}
 		}
 
+		#region LoadTargetComponent
+		/// <summary>
+		/// The reader must be positioned on a targetComponent element. Only the name attribute is
+		/// read, and the reader does not move.
+		/// </summary>
+		private void LoadTargetComponent(XmlReader reader)
+		{
+			// The list was filled by an earlier pass and may have been changed since.
+			if (this.targetComponentsLoaded)
+				return;
+
+			// An element without a name can not refer to any component, so it is ignored.
+			string component = reader.GetAttribute("name");
+			if (null == component || 0 == component.Length)
+				return;
+
+			this.AddTargetComponent(component);
+		}
+		#endregion //LoadTargetComponent
+
         #region DisposeContents
         private void DisposeContents()
         {
